The walkthrough in Program.Main only prints what it sees. It never says whether the run went right, and it always exits with 0. If the ball never reaches the star, the 600-frame wait quietly runs out and the run goes on to the next level anyway. Its only trace is "End menu shown: False" somewhere in the output. If a scene fails to load, it stops with a bare null reference.

The walkthrough should check each stage it passes through: menu, level, end screen and leaving it. It should stop at the first stage that fails and name every failed expectation. It should end with a pass/fail summary and a nonzero exit code, so it can serve as a smoke check. The printed lines it gives today should stay as they are.

Program.Main drives the whole game in one straight run. It registers the scenes, loads "MainMenu" and steps once, then loads level 1-1-1 the way the level button does. It waits a second, starts the game, taps Space and waits up to 600 frames for the end menu. It then moves on to the next scene, lets the end screen fade for five seconds, presses the end button and prints the scene it lands in. Every stage after the main menu writes a line to the console, and that is all. Main is void, so the process exit code is 0 whether or not anything happened as intended.

The weakest spot is the wait for the end menu: `for (int i = 0; i < 600 && !game.endMenu.activeSelf; i++) Engine.Step();`. If the jump misses the star, or the level never ends, the loop simply runs out. Main then runs 1.5 more seconds and prints "End menu shown: False". After that it calls GameNext as though the level had been won. The reader has to know which printed values are the good ones. Nothing marks a bad one, and a script running the program has no way to tell.

The scene changes have the same problem. If LevelManager.LoadLevel does not land in Level1-1-1, Scenes.game keeps whatever it held before, which is null on a fresh run. The next use of `game` then throws a NullReferenceException with no word about which stage went wrong. After GameNext, the same happens with Scenes.theEnd when the end scene does not load.

I want the walkthrough to state its expectations, report each one that fails in plain words, and exit with 1 if any failed. The run has natural stages, and each one needs the one before it. You cannot play the level without LevelManager from the menu, or read the end screen without having left the level. So I am splitting Main into four stage methods: MenuStage, LevelStage, EndStage and LeaveStage. Each returns whether it passed, and Main chains them with && so the walk stops at the first failed stage. A stage notes the failure count on entry and compares it on exit, so it can record several failed checks and still report one verdict.

The bookkeeping is a static `failures` counter, a Fail method that counts and prints "FAILED: " with the description, and a Check(bool ok, string what) that calls Fail when ok is false. Check returns ok, so a stage can write `if (!Check(...)) return false;` where going on would only throw. I use that form after a scene load, because the lines that follow read objects the scene builds. For the other checks I let the stage keep printing its lines. For example, the end-menu labels exist in the level scene whether or not the menu was ever shown, so printing them after a failed end-menu check is still safe and still useful.

I could have used exceptions, throwing on the first failed expectation. That would hide a second failure in the same stage, such as the end menu not showing and the level also not being saved as complete. The counter shows both. I still wrap the stage chain in a try/catch. An exception anywhere, for instance from a component the walk relies on, becomes one more "FAILED: exception …" line followed by the summary and exit code 1. Without it the process would die with an unhandled exception and skip the summary. Main now returns int: 0 when `failures` is 0, otherwise 1. It prints "Walkthrough passed" or "Walkthrough failed: N check(s)" as its last line.

The checks themselves only assert what the printed lines already imply the run is meant to show. After the menu loads, GameState.Instance and LevelManager.Instance exist. After the level button, loadedLevelName is "Level1-1-1". After a second, GameState.Instance.onPlanet holds. One frame after Space it no longer holds. The end menu shows within the 600 frames. After that, IsLevelComplete(1, 1, 1) is true. After GameNext the scene is "End", since only MainMenu, Level1-1-1 and End are registered and the next step reads the end screen's labels. After five seconds both the end texts have a nonzero alpha. After the end button, the scene is no longer "End". I keep that last check loose on purpose, because which scene the button leads to is TheEndButtonController's business, not this walkthrough's.

I leave the best time, the time achievement and the reported achievements unchecked. They stay printed as before, but their values depend on timing and on thresholds set in other classes. Pinning them here would make the smoke check fragile for reasons unrelated to whether the game runs.

The 600-frame loop becomes a helper, StepUntil(Func<bool> done, int maxSteps), which returns whether done was reached. Its loop has the same shape as the old one: test the condition, then step, at most maxSteps times. It then checks done once more for the result. The number of frames stepped is therefore exactly what it was. Func comes from System, which is already imported. The Space press and the end-button press also become small helpers, Tap and Click, with the same calls in the same order as the inline lines they replace.

With the game behaving as intended, the output is unchanged: every line that printed before still prints, in the same order and with the same text. Only "Walkthrough passed" is added at the end, and the exit code is 0. Suppose instead the ball never reaches the star. Today the run prints "End menu shown: False" and carries on to GameNext, ending with exit code 0. Under the new lines, LevelStage prints "FAILED: the end menu shows within 600 frames of the jump". It still prints the end-menu and save lines. If the level was not saved as complete, which is probably the case, it also prints "FAILED: level 1-1-1 is saved as complete". The stage returns false, EndStage and LeaveStage do not run, and the run ends with "Walkthrough failed: 2 check(s)" and exit code 1.

Suppose instead that LoadLevel leaves some other scene loaded, so loadedLevelName is not "Level1-1-1". Today the next line that uses `game` throws. Now the run prints "FAILED: the level button loads Level1-1-1", stops LevelStage before touching Scenes.game and ends with one failed check.

Nothing outside Program changes, and the Scenes class stays as it is. Tests reach Scenes.game, Scenes.player, Scenes.theEnd, Scenes.achievements and Scenes.theEndButton and register Scenes.Level under other level names, and all of that keeps working. No test calls Program.Main, so changing its return type from void to int breaks no caller. The runtime accepts either signature as the entry point. The stage methods sit in Program, so Program.MenuStage does not collide with Scenes.MainMenu.

One edge worth a thought is a nonzero exit caused only by a loose expectation, such as the achievements text still at alpha 0 after five seconds. The old Main printed both alphas at that moment as the point of the fade, so a zero there is a real regression and I keep that check. If these checks move into tests later, the things to pin down are the stop at the first failed stage, the exit code for zero and nonzero failures, and that StepUntil steps no more than maxSteps frames.

@@ -138,44 +138,129 @@
 
 public static class Program
 {
-	public static void Main()
+	// Checks failed so far; any failure makes the run exit with 1.
+	static int failures;
+
+	// Plays from the main menu through level 1-1-1 to the end screen and out of it, printing what it
+	// sees and checking each stage. A stage builds on the one before, so the walk stops at the first
+	// stage that fails; an exception counts as a failure too.
+	public static int Main()
 	{
 		Scenes.Register();
+		try
+		{
+			if (MenuStage() && LevelStage() && EndStage()) LeaveStage();
+		}
+		catch (Exception e)
+		{
+			Fail("exception " + e);
+		}
+		Console.WriteLine(failures == 0 ? "Walkthrough passed" : "Walkthrough failed: " + failures + " check(s)");
+		return failures == 0 ? 0 : 1;
+	}
+
+	// The main menu makes the objects kept across loads.
+	static bool MenuStage()
+	{
+		int before = failures;
 		Application.LoadLevel("MainMenu");
 		Engine.Step();
+		Check(GameState.Instance != null, "the main menu makes GameState");
+		Check(LevelManager.Instance != null, "the main menu makes LevelManager");
+		return failures == before;
+	}
+
+	// Plays level 1-1-1: the ball lands, jumps on Space, takes the star and ends the level.
+	static bool LevelStage()
+	{
+		int before = failures;
 
 		// As the level button does.
 		LevelManager.Instance.LoadLevel(1, 1, 1);
 		Engine.Step();
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
+		if (!Check(Application.loadedLevelName == "Level1-1-1", "the level button loads Level1-1-1")) return false;
 		Engine.Run(1f);
 		GameController game = Scenes.game;
 		Console.WriteLine("Ball on a planet: " + GameState.Instance.onPlanet + " at " + Scenes.player.transform.position);
 		Console.WriteLine("Start menu: level " + game.startLevelLabel.text + ", best time '" + game.startBestLabel.text + "'");
+		Check(GameState.Instance.onPlanet, "the ball lands on the planet");
 
 		game.GameStart();
 		Engine.Run(2f);
-		Engine.Press(KeyCode.Space);
-		Engine.Step();
-		Engine.Release(KeyCode.Space);
+		Tap(KeyCode.Space);
 		Console.WriteLine("Ball on a planet after Space: " + GameState.Instance.onPlanet);
-		for (int i = 0; i < 600 && !game.endMenu.activeSelf; i++) Engine.Step();
+		Check(!GameState.Instance.onPlanet, "Space makes the ball leave the planet");
+		Check(StepUntil(() => game.endMenu.activeSelf, 600), "the end menu shows within 600 frames of the jump");
 		Engine.Run(1.5f);
 
 		Console.WriteLine("End menu shown: " + game.endMenu.activeSelf + ", clock " + game.timeLabel.text);
 		Console.WriteLine("End menu: level " + game.endLevelLabel.text + ", '" + game.endLabel.text + "', '" + game.endBestLabel.text + "'");
 		Console.WriteLine("Saved: complete " + GameState.Instance.IsLevelComplete(1, 1, 1) + ", best time " + GameState.Instance.GetLevelTime(1, 1, 1) + ", time achievement " + GameState.Instance.IsTimeAchievementComplete(1, 1, 1) + " (shown: " + game.timeComplete.activeSelf + ")");
 		Console.WriteLine("Achievements reported: " + string.Join(", ", PlayGameServices.unlocked));
-
-		game.GameNext();
+		Check(GameState.Instance.IsLevelComplete(1, 1, 1), "level 1-1-1 is saved as complete");
+		return failures == before;
+	}
+
+	// The last level leads to the end screen, whose texts fade in.
+	static bool EndStage()
+	{
+		int before = failures;
+		Scenes.game.GameNext();
 		Engine.Run(1.5f);
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
+		if (!Check(Application.loadedLevelName == "End", "the level after 1-1-1 is the end screen")) return false;
 		Engine.Run(5f);
 		Console.WriteLine("End screen: '" + Scenes.theEnd.text + "' alpha " + Scenes.theEnd.alpha + ", '" + Scenes.achievements.text + "' alpha " + Scenes.achievements.alpha);
-
-		Scenes.theEndButton.SendMessage("OnPress", true);
-		Scenes.theEndButton.SendMessage("OnPress", false);
+		Check(Scenes.theEnd.alpha > 0f, "'The End' fades in");
+		Check(Scenes.achievements.alpha > 0f, "the achievements text fades in");
+		return failures == before;
+	}
+
+	// The button on the end screen leaves it.
+	static bool LeaveStage()
+	{
+		int before = failures;
+		Click(Scenes.theEndButton);
 		Engine.Run(1.5f);
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
+		Check(Application.loadedLevelName != "End", "the end button leaves the end screen");
+		return failures == before;
+	}
+
+	// Counts a failed check and prints it.
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+	}
+
+	// Fails with what unless ok holds; tells ok back so that a stage can stop early.
+	static bool Check(bool ok, string what)
+	{
+		if (!ok) Fail(what);
+		return ok;
+	}
+
+	// Steps frames until done holds, at most maxSteps of them; tells whether done was reached.
+	static bool StepUntil(Func<bool> done, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && !done(); i++) Engine.Step();
+		return done();
+	}
+
+	// A key held for one frame.
+	static void Tap(KeyCode key)
+	{
+		Engine.Press(key);
+		Engine.Step();
+		Engine.Release(key);
+	}
+
+	// As the UI does for a press and release on a button.
+	static void Click(GameObject button)
+	{
+		button.SendMessage("OnPress", true);
+		button.SendMessage("OnPress", false);
 	}
 }
